The menu's jobs are written out inline inside each test, so each one is tried exactly once with a single input: one file name for the glTF export, one turn and pan before the orbit reset, and the one model published at start. Nothing checks that the glTF folder comes out right for names with extra dots or spaces. Nothing checks that the reset lands the same way from other turns and pans, or that it follows a model published later. I want each job done once, the way the menu does it, and tried over those inputs.

Each test here re-enacts one or more things the render window's menu does. The import test copies the scene data, imports the settings file into the copy, and hands the copy to SetSceneData. The export test builds a folder from the chosen glTF path and exports into it. The camera test turns and pans the orbit camera, then calls LookAt on the active model's bounds with 0.0f, true, true. Every one of these sequences sits in the middle of a single test and runs with a single input. The menu's own logic therefore gets one data point per job.

The weakest spot is the glTF path. The folder name comes from Path.GetFileNameWithoutExtension of the chosen path, and the file name from Path.GetFileName. The only input tried is "view.gltf", which gives "<dir>/view" and "<dir>/view/view.gltf". That is the one case where stripping the extension cannot go wrong. A user who picks "my.view.gltf" gets GetFileNameWithoutExtension returning "my.view", so the folder is "<dir>/my.view" and the file "<dir>/my.view/my.view.gltf". The folder is not "<dir>/my". Nothing pins that down today. The same goes for a name with a space, such as "two words.gltf", which should land in "<dir>/two words/two words.gltf".

The orbit reset has the same gap. The comment in the test says LookAt on the bounds replaces the turn and the pan. That claim is checked only from an azimuth of 10 and a pan of (1, 1). Other starting states are untried: no turn at all, a negative azimuth, an azimuth past a full circle, or pans in the negative direction. If the reset is to mean anything to the user, it has to produce the same Target, Distance, Elevation and Azimuth from all of them. For the model at start, those are (1, 1, 3), 8, -30 and 45.

The reset also reads CadKit.Data.IntermediateData.ActiveModelData.Bounds. The only model ever published is the one from the constructor. So the test cannot tell a reset that follows the current model from one that kept the first bounds it saw. A host that loads a second model and then resets the camera is the ordinary case, and it is uncovered.

I could simply add more tests that copy the inline sequences again. But then the menu's steps would be spelled out three or four times. A change to how the menu builds the glTF folder would have to be mirrored in every copy. Instead I will write each job once as a private static helper next to the handlers, and have both the existing tests and the new ones call it.

ImportSceneSettings copies CadKit.Data.SceneData, imports the file into the copy, passes the copy to SetSceneData, and returns the copy. The import test asserts Assert.Same(sceneData, data.SceneData), so it needs that object back. ExportSceneAsGltf takes the chosen path, creates "<folder>/<name without extension>", exports to that folder plus the file name, and returns the path it wrote. ResetOrbitCamera calls LookAt on CadKit.Renderer.Systems.Cameras.OrbitCamera with the active model's bounds and the same 0.0f, true, true as now.

The return type of the import helper is SceneData. SetSceneData accepts the copy, and the constructor builds a plain SceneData, so Copy probably returns that type. The helpers use only calls the file already makes, in the same shape, so nothing new needs importing.

The existing tests keep every assertion they have. In the import test, the three inline lines become one call that returns sceneData. The Assert.Same, the single SceneDataChanged, the post effects and filters comparisons, the floor's 0.25, and the two single engine messages all stay exactly as written. The settings test still clears _received before the import, so the counts are unchanged. In the export test, the .frs export stays inline, because it is a single call with no path logic. The glTF part becomes one helper call with "<dir>/view.gltf", and both Contains checks stay. In the camera test, the LookAt line becomes ResetOrbitCamera(), and all of the Target, Distance and angle asserts stay.

The new glTF case is a Theory over three pairs of file name and expected folder: ("view.gltf", "view"), ("my.view.gltf", "my.view") and ("two words.gltf", "two words"). It asserts two things. The helper returns Path.Combine(_dir, folder, name). The file there contains "\"scenes\"", which is the same marker the existing test reads. Each Theory row gets a fresh instance and so a fresh temporary folder, which Dispose deletes with its contents. So the rows cannot see each other's files.

The new reset case is a Theory over (azimuth, panX, panY): (0, 0, 0), (-90, 3, -2) and (370, -1, 5). The existing call passes integer literals to Pan and assigns an integer to Azimuth, so plain int parameters behave the same way. Each row sets the azimuth, pans, resets, and asserts what the existing test asserts: Target (1, 1, 3), Distance 8.0f, and elevation and azimuth of -30 and 45.

The model case publishes a second ModelDataChanged, built the way the constructor builds one, with bounds (0, 0, 0) to (2, 4, 6). Its centre is ((0 + 2) / 2, (0 + 4) / 2, (0 + 6) / 2) = (1, 2, 3). The test then turns and pans, resets, and asserts Target (1, 2, 3) together with the -30 and 45 angles. I leave Distance out of this case. The 8 the existing test checks comes from the first model's bounds, and I do not want to guess at the formula for another box.

That the published model becomes ActiveModelData synchronously is probably so. The constructor relies on the same path before the camera test reads Bounds. Should it not hold, this test will report it, and that is exactly the kind of gap it is meant to catch.

Edge cases I considered: a pan of (0, 0) with azimuth 0 is a reset from a state that already looks untouched, so it shows that LookAt sets the angles itself rather than only undoing a change. An azimuth of 370 checks that a wrapped angle is replaced, not normalised to 10 and kept. A file name that still carries a dot after the extension is stripped checks that only the last extension goes.

Finally, I will mend the two descriptions at the top. The header comment will say that private methods do the menu's jobs as MenuViewModel calls them. The class summary will say that each job runs over several inputs. That way the comments stay true to what the class now does.

@@ -3,7 +3,8 @@
  * CadKit on an 8 x 6 scene with six frame buffers, subscribes this class to four message types,
  * and publishes a model and a camera as a host would. Dispose ends the kit and removes the
  * temporary folder. The handlers only collect messages into _received, which the tests filter by
- * type to count what was sent.
+ * type to count what was sent. Three private methods do the menu's jobs the way MenuViewModel
+ * calls them, so each job is written once and tried with more than one input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The render window menu's jobs below WPF: what MenuViewModel calls, called as it calls it, on
     /// the kit started with an 8x6 scene, the output image and the buffers it is made of (as the host asks), a model with bounds (-1, 0, 2) to
-    /// (3, 2, 4) and the host's 8x6 camera.
+    /// (3, 2, 4) and the host's 8x6 camera. Each job is done once by a helper below and run over
+    /// several inputs: file names, prior turns and pans, and a model published after the first.
     /// </summary>
     [Collection("CadKit")]
     public class MenuJobTests : IDisposable, IEventHandler<SceneDataChanged>, IEventHandler<PostEffectsDataChanged>, IEventHandler<FiltersDataChanged>, IEventHandler<RprActiveCameraChanged>
@@ -72,6 +74,40 @@
 
         public void Handle(RprActiveCameraChanged message) => _received.Add(message);
 
+        /// <summary>
+        /// ImportSceneSettings as the menu runs it: a copy of the scene imports the file, then
+        /// replaces the scene data. Returns the copy that was handed to SetSceneData.
+        /// </summary>
+        private static SceneData ImportSceneSettings(string file)
+        {
+            var sceneData = CadKit.Data.SceneData.Copy();
+            sceneData.ImportShareable(file);
+            CadKit.Data.SetSceneData(sceneData);
+            return sceneData;
+        }
+
+        /// <summary>
+        /// ExportSceneAsGltf as the menu runs it: "<dir>/<name>.gltf" goes to
+        /// "<dir>/<name>/<name>.gltf", the folder being created before the export writes into it.
+        /// Returns the path written.
+        /// </summary>
+        private static string ExportSceneAsGltf(string chosen)
+        {
+            var dirPath = Path.Combine(Path.GetDirectoryName(chosen), Path.GetFileNameWithoutExtension(chosen));
+            Directory.CreateDirectory(dirPath);
+            var path = Path.Combine(dirPath, Path.GetFileName(chosen));
+            CadKit.Renderer.ExportSceneAsGltf(path);
+            return path;
+        }
+
+        /// <summary>
+        /// ResetOrbitCamera as the menu runs it: LookAt on the active model's bounds.
+        /// </summary>
+        private static void ResetOrbitCamera()
+        {
+            CadKit.Renderer.Systems.Cameras.OrbitCamera.LookAt(CadKit.Data.IntermediateData.ActiveModelData.Bounds, 0.0f, true, true);
+        }
+
         [Fact]
         public void SceneSettings_ExportedThenImported_SwapInThePostEffectsAndFilters_AndKeepTheRest()
         {
@@ -92,9 +128,7 @@
             _received.Clear();
 
             // ImportSceneSettings: a copy imports the file, then replaces the scene data.
-            var sceneData = data.SceneData.Copy();
-            sceneData.ImportShareable(file);
-            data.SetSceneData(sceneData);
+            var sceneData = ImportSceneSettings(file);
 
             // SetSceneData keeps the given object, not a copy.
             Assert.Same(sceneData, data.SceneData);
@@ -115,16 +149,25 @@
             var frs = Path.Combine(_dir, "view.frs");
             CadKit.Renderer.Context.ExportScene(frs);
 
-            var chosen = Path.Combine(_dir, "view.gltf");
-            // For "<dir>/view.gltf" this is "<dir>/view"; it is created before the export writes
-            // into it.
-            var dirPath = Path.Combine(Path.GetDirectoryName(chosen), Path.GetFileNameWithoutExtension(chosen));
-            Directory.CreateDirectory(dirPath);
-            CadKit.Renderer.ExportSceneAsGltf(Path.Combine(dirPath, Path.GetFileName(chosen)));
+            // For "<dir>/view.gltf" the folder is "<dir>/view".
+            ExportSceneAsGltf(Path.Combine(_dir, "view.gltf"));
 
             // The exported text names the scene by the numeric value of its handle.
             Assert.Contains("scene " + CadKit.Renderer.Context.Scene.Ptr.ToInt64(), File.ReadAllText(frs));
             Assert.Contains("\"scenes\"", File.ReadAllText(Path.Combine(_dir, "view", "view.gltf")));
+        }
+
+        [Theory]
+        [InlineData("view.gltf", "view")]
+        // Only the last extension is dropped, so the folder keeps the inner dot.
+        [InlineData("my.view.gltf", "my.view")]
+        [InlineData("two words.gltf", "two words")]
+        public void Gltf_IsExported_IntoAFolderNamedAfterTheChosenFile(string name, string folder)
+        {
+            var written = ExportSceneAsGltf(Path.Combine(_dir, name));
+
+            Assert.Equal(Path.Combine(_dir, folder, name), written);
+            Assert.Contains("\"scenes\"", File.ReadAllText(Path.Combine(_dir, folder, name)));
         }
 
         [Fact]
@@ -146,7 +189,7 @@
             orbit.Azimuth = 10;
             orbit.Pan(1, 1);
             // LookAt on the model's bounds replaces the turn and the pan.
-            orbit.LookAt(CadKit.Data.IntermediateData.ActiveModelData.Bounds, 0.0f, true, true);
+            ResetOrbitCamera();
 
             // The target is the centre of the bounds: ((-1 + 3) / 2, (0 + 2) / 2, (2 + 4) / 2) =
             // (1, 1, 3).
@@ -156,6 +199,42 @@
             Assert.Equal(new[] { -30.0f, 45.0f }, new[] { orbit.Elevation, orbit.Azimuth });
         }
 
+        [Theory]
+        // No turn or pan at all: the angles still come from the reset, not from the start.
+        [InlineData(0, 0, 0)]
+        [InlineData(-90, 3, -2)]
+        // An azimuth past a full turn is replaced, not wrapped to 10 and kept.
+        [InlineData(370, -1, 5)]
+        public void OrbitCamera_ResetsTheSameWay_WhateverTurnAndPanCameBefore(int azimuth, int panX, int panY)
+        {
+            var orbit = CadKit.Renderer.Systems.Cameras.OrbitCamera;
+            orbit.Azimuth = azimuth;
+            orbit.Pan(panX, panY);
+
+            ResetOrbitCamera();
+
+            Assert.Equal(new Vector3(1, 1, 3), orbit.Target);
+            Assert.Equal(8.0f, orbit.Distance);
+            Assert.Equal(new[] { -30.0f, 45.0f }, new[] { orbit.Elevation, orbit.Azimuth });
+        }
+
+        [Fact]
+        public void OrbitCamera_ResetsToTheBoundsOfTheModelPublishedLast()
+        {
+            // A second model, centred on ((0 + 2) / 2, (0 + 4) / 2, (0 + 6) / 2) = (1, 2, 3),
+            // replaces the one from the constructor.
+            var bounds = new BoundingBox(new Vector3(0, 0, 0), new Vector3(2, 4, 6));
+            CadKit.Events.Publish(new ModelDataChanged(new ModelData { Root = new ComponentData { Uid = "second" }, Bounds = bounds }));
+            var orbit = CadKit.Renderer.Systems.Cameras.OrbitCamera;
+            orbit.Azimuth = 10;
+            orbit.Pan(1, 1);
+
+            ResetOrbitCamera();
+
+            Assert.Equal(new Vector3(1, 2, 3), orbit.Target);
+            Assert.Equal(new[] { -30.0f, 45.0f }, new[] { orbit.Elevation, orbit.Azimuth });
+        }
+
         [Fact]
         public void FrameBuffer_Update_TakesTheRenderedImage_AtTheScenesResolution()
         {
